The thumbnail cache only ever grows. Every size or format variant of every image ends up as its own file under the thumbnail root, and nothing ever removes thumbnails that are no longer used. For long-running galleries over large folders, disk usage climbs without limit.

I'd like an optional upper bound, in bytes, on the cache under the thumbnail root. When storing a thumbnail pushes the cache over that bound, the least recently used thumbnails should be deleted until it fits again. There should also be a way to trim or measure the cache on demand. With no bound set, behaviour must stay exactly as it is today.

Today the thumbnailer treats the disk as an append-only store. `Store` removes any previous file at the same path, saves the new image and stamps it with the source's last write time. `AdjustThumbLocation` gives each image folder its own subfolder under `ThumbLocationRoot`, named by the hash of the lowercased path. Nothing ever deletes a thumbnail unless a caller asks for that exact path through `Remove`. Thumbnail names come from the image name, the size and the format, so every distinct thumbnail size produces another file. Images that are deleted or moved leave their thumbnails behind, and a folder that is browsed once keeps its thumbnails forever. The cache can only grow.

What I want is a byte budget for everything under the root. It should be opt-in, so the default is "no bound". Existing callers construct the thumbnailer plainly and never set anything like it. The tests store, check, load and remove thumbnails in a scratch folder and expect exactly the present results. I'll add a `MaxCacheSize` property. A value of zero or less means unbounded, and the field starts at zero. Every new code path except `TrimCache` returns immediately in that case, so a default instance does no extra I/O.

To evict "least recently used" files I need a notion of use, and the obvious timestamp is unavailable. `Exists` and `Load` accept a file only when its last write time matches the source's stamp within 10 ticks, so the write time is fixed metadata and cannot double as a recency marker. Creation time is unreliable as well: `Store` deletes and immediately recreates a file under the same name, and file systems that tunnel creation times can hand the old time back. That leaves the last access time. Operating systems often don't maintain it on reads, so I'll set it myself. A small protected helper sets it to now after a successful `Store` and at the start of `Load`, once `Exists` has approved the file.

On `Load`, the order matters. With `UseFileStream` off, `Image.FromFile` keeps the file open until the image is disposed. Setting a time on a file that is already held open could fail with a sharing error, so the touch happens before the image is opened. Even so, the touch is best effort: `IOException` and `UnauthorizedAccessException` are swallowed. A thumbnail that loads fine should never fail just because its access time couldn't be updated. The access time plays no part in `Exists`, so validity checking is untouched.

Eviction scans the cache, sorts the files by last access time, oldest first, and deletes until the total fits. Deciding which files count as "the cache" is where I want to be careful. `ThumbLocationRoot` is whatever the application sets, and someone could point it at a folder that also holds other things. So I won't walk the root recursively. I'll only look at the immediate subfolders whose names parse as an int, which are exactly the names `AdjustThumbLocation` produces from `pathHashCode.ToString()`. Both the formatting there and `int.TryParse` use the current culture, so negative hashes round-trip. Anything else under the root is never counted and never deleted.

The just-stored file must survive its own trim, even when it is larger than the whole budget. Otherwise `Store` could save a thumbnail and delete it in the same call. The trim therefore takes a path to keep and compares full paths case-insensitively, which matches how this code already treats paths as case-insensitive when it hashes the lowercased location. If deleting a file fails, for instance because `Image.FromFile` still holds it open, that file is skipped and its bytes stay counted. The loop then moves on to the next oldest file.

Scanning every thumbnail folder on every `Store` would be wasteful when thumbnails are generated in bulk. I'll keep a running estimate of the cache size instead. It starts at -1, meaning unknown. A `Store` with an unknown estimate scans, trims and records the true remaining size. Later stores only add the new file's length to the estimate and rescan when it exceeds the bound. The estimate is allowed to overshoot and never undershoot. `Remove`, including the removal inside `Store` before saving, does not subtract the old file's bytes, and a thumbnail stored outside the root is still added. An overshoot only causes an earlier rescan, which then corrects the number, so the cache never silently exceeds the bound by more than the last stored file and any files that could not be deleted. Changing `ThumbLocationRoot` resets the estimate to unknown, because it describes a different folder.

Thumbnail generation in a gallery is probably done off the UI thread, and possibly on more than one thread. The estimate and the trim are therefore guarded by a private lock object. The property setters for the bound are plain assignments, like the existing ones. The setter for the root now takes the lock briefly to reset the estimate.

I also want a public way to act on demand, for example at application start or from a "clear cache" style setting. `TrimCache()` will rescan, trim to the current bound and return the remaining size in bytes. With no bound it just measures and deletes nothing, so it also serves as "how big is the cache". It refreshes the estimate too, so the next `Store` doesn't rescan needlessly.

Here is a concrete case. Suppose `MaxCacheSize` is 1,000,000, the hash folders already hold exactly 1,000,000 bytes, and a 20,000-byte thumbnail is stored. Under the present lines the cache simply becomes 1,020,000 bytes, and it keeps growing with each store. Under the new lines the estimate is unknown, so the folders are scanned and the total comes to 1,020,000. Files are then deleted oldest-access-first, skipping the new one, until the total is at most 1,000,000. The estimate is set to that remaining total. A following 15,000-byte store adds to the estimate and triggers another scan only if the sum goes over 1,000,000.

With the default `MaxCacheSize` of 0, a `Store` followed by `Exists` and `Load`, as the tests do, behaves exactly as now. The touch helper and the limit check return at their first check. No access time is set, no folder is scanned and nothing is deleted. `Load` still returns the same image, and `Exists` still judges only by the write time.

I'm deliberately not deleting empty hash folders. `AdjustThumbLocation` creates a folder up front and sets `ThumbLocation` on the item, and a concurrent trim removing that folder would race with it. `Store` does recreate missing folders, but other code may rely on the location existing after adjustment. I'm also not adding a separate low-water mark. The running estimate already keeps rescans rare, and trimming to exactly the bound keeps the rule easy to state.

The header comment at the top of the class describes the class's whole job, so it gains a sentence about the optional bound and least-recently-used eviction. The load comments stay true: the touch happens before either loading branch, and the file is still read into memory or held open as before.

Tests should pin down several things. A default instance never deletes anything. With a small bound, storing several thumbnails into hash-named folders leaves the most recently stored or loaded ones and removes the oldest. Loading a thumbnail protects it from the next trim. A single thumbnail larger than the bound survives its own store. Files in a non-numeric folder under the root are never touched. `TrimCache` returns the byte total of what remains.

@@ -5,8 +5,11 @@
  * missing. Generate scales an image to fit a size using high-quality drawing settings.
  * AdjustThumbLocation gives each image folder its own thumbnail folder, named by a hash of its
  * lowercased path, under ThumbLocationRoot.
+ * MaxCacheSize optionally bounds the bytes kept in those folders: when a stored thumbnail pushes the
+ * cache over the bound, the least recently used thumbnails are deleted until it fits again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,11 +23,22 @@
 	{
 		bool _useFileStream = true;
 		string _thumbLocationRoot = string.Empty;
+		long _maxCacheSize = 0;
+		// Bytes believed to be in the cache, or -1 when unknown. It may run high, never low.
+		long _cacheSizeEstimate = -1;
+		readonly object _cacheLock = new object();
 
 		public string ThumbLocationRoot
 		{
 			get { return _thumbLocationRoot; }
-			set { _thumbLocationRoot = value; }
+			set
+			{
+				_thumbLocationRoot = value;
+				lock (_cacheLock)
+				{
+					_cacheSizeEstimate = -1;
+				}
+			}
 		}
 
 		public bool UseFileStream
@@ -33,10 +47,23 @@
 			set { _useFileStream = value; }
 		}
 
+		/// <summary>
+		/// Upper bound in bytes for the thumbnails under ThumbLocationRoot. Zero or less means no
+		/// bound, which is the default. When a stored thumbnail pushes the cache over the bound, the
+		/// least recently used thumbnails are deleted until the cache fits again.
+		/// </summary>
+		public long MaxCacheSize
+		{
+			get { return _maxCacheSize; }
+			set { _maxCacheSize = value; }
+		}
+
 		public virtual Image Load(string thumbFullPath, DateTime lastWriteTime)
 		{
 			if (Exists(thumbFullPath, lastWriteTime))
 			{
+				// Marked before opening, because Image.FromFile would hold the file open.
+				MarkUsed(thumbFullPath);
 				Image thumbImage;
 				if (UseFileStream)
 				{
@@ -75,6 +102,31 @@
 
 			// The stamp is written after saving, because saving would set the time to now.
 			File.SetLastWriteTime(thumbFullPath, lastWriteTime);
+			MarkUsed(thumbFullPath);
+			EnforceCacheLimit(thumbFullPath);
+		}
+
+		/// <summary>
+		/// Records a use of the thumbnail in its last access time, which the cache bound evicts by.
+		/// The write time cannot serve, because it carries the source image's stamp.
+		/// </summary>
+		protected virtual void MarkUsed(string thumbFullPath)
+		{
+			if (MaxCacheSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				File.SetLastAccessTime(thumbFullPath, DateTime.Now);
+			}
+			catch (IOException)
+			{
+				// Best effort: a thumbnail stays usable even if its use cannot be recorded.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		protected static bool ThumbNailCallBack()
@@ -125,6 +177,115 @@
 				File.Delete(thumbFullPath);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Trims the cache to MaxCacheSize and returns the bytes left in it. Without a bound it only
+		/// measures the cache and deletes nothing.
+		/// </summary>
+		public virtual long TrimCache()
+		{
+			lock (_cacheLock)
+			{
+				_cacheSizeEstimate = TrimCacheCore(MaxCacheSize, null);
+				return _cacheSizeEstimate;
+			}
+		}
+
+		protected virtual void EnforceCacheLimit(string keepPath)
+		{
+			long maxSize = MaxCacheSize;
+			if (maxSize <= 0)
+			{
+				return;
+			}
+			lock (_cacheLock)
+			{
+				if (_cacheSizeEstimate >= 0)
+				{
+					_cacheSizeEstimate += GetFileLength(keepPath);
+					if (_cacheSizeEstimate <= maxSize)
+					{
+						return;
+					}
+				}
+				_cacheSizeEstimate = TrimCacheCore(maxSize, keepPath);
+			}
+		}
+
+		long TrimCacheCore(long maxSize, string keepPath)
+		{
+			List<FileInfo> thumbFiles = GetCachedThumbFiles();
+			long totalSize = 0;
+			foreach (FileInfo thumbFile in thumbFiles)
+			{
+				totalSize += thumbFile.Length;
+			}
+			if (maxSize <= 0 || totalSize <= maxSize)
+			{
+				return totalSize;
+			}
+
+			// Oldest use first, so the thumbnails used most recently survive.
+			thumbFiles.Sort(delegate(FileInfo a, FileInfo b)
+			{
+				return a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc);
+			});
+			string keepFullPath = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath);
+			foreach (FileInfo thumbFile in thumbFiles)
+			{
+				if (totalSize <= maxSize)
+				{
+					break;
+				}
+				if (keepFullPath != null &&
+					string.Compare(thumbFile.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					continue;
+				}
+				long length = thumbFile.Length;
+				try
+				{
+					thumbFile.Delete();
+					totalSize -= length;
+				}
+				catch (IOException)
+				{
+					// A thumbnail still held open stays, and its bytes stay counted.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			return totalSize;
+		}
+
+		List<FileInfo> GetCachedThumbFiles()
+		{
+			List<FileInfo> thumbFiles = new List<FileInfo>();
+			if (string.IsNullOrEmpty(ThumbLocationRoot) || !Directory.Exists(ThumbLocationRoot))
+			{
+				return thumbFiles;
+			}
+			// Only the hash-named folders made by AdjustThumbLocation belong to the cache, so other
+			// files kept under the root are never counted or deleted.
+			DirectoryInfo root = new DirectoryInfo(ThumbLocationRoot);
+			foreach (DirectoryInfo thumbFolder in root.GetDirectories())
+			{
+				int folderHash;
+				if (!int.TryParse(thumbFolder.Name, out folderHash))
+				{
+					continue;
+				}
+				thumbFiles.AddRange(thumbFolder.GetFiles());
+			}
+			return thumbFiles;
+		}
+
+		static long GetFileLength(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists ? info.Length : 0;
 		}
 
 		/// <summary>
